The shell comparison test mixes its checks with the work of preparing a browser and taking it apart again. The assertions sit inside a try block, and the rule that the stand-in folder must be detached before disposal is buried in the finally block. Let the test body hold only the comparisons and the sort, with preparation and cleanup kept apart and still guaranteed when a check fails. Every present check must stay as it is.

ShellComparisonsKeepTheirSignAndSortInOrder does three jobs in one body. It creates a ShellBrowser, looks up the private m_ShellFolder field by reflection and puts an AddressOrderedFolder into it. It then runs the checks inside a try block. Finally it sets the field back to null and disposes the browser. The reader has to get past the reflection and the nesting to reach what is being tested, and a second test on the same browser would have to repeat the whole frame, including the easily forgotten step of clearing the field before disposal.

xUnit already has an idiom for this: it builds a new instance of the test class for each test and calls Dispose on it afterwards, if the class implements IDisposable. So I make the browser an instance field, insert the folder in the constructor and move the cleanup into Dispose. A helper that takes the checks as a delegate would also remove the try from the test, but it would leave the assertions nested one level deep and add a mechanism the test framework makes unnecessary. A class fixture is the wrong tool too, since it would share one browser between tests, whereas today the browser belongs to a single run.

The order of the cleanup is the part I must not disturb. The comment in the finally block says that the folder is no COM object and the browser must not release it, so the field has to be null before browser.Dispose() runs. Dispose keeps those two statements in that sequence, and the comment moves along with them. The FieldInfo is needed in both the constructor and Dispose, so it becomes a static readonly field; it describes the type and holds nothing that belongs to one test.

The failure paths match as well. If a check throws today, the finally block runs; afterwards xUnit calls Dispose after the failed test, so the folder is still detached and the browser still disposed. If inserting the folder itself throws, today's code has not yet entered the try and does no cleanup. A constructor that throws leaves xUnit with no instance to dispose, so that case does not change either.

The checks themselves give the same outcome. With the items at addresses 16 and 32, the first comparison must be negative under the present lines and under the new ones, and 48 against 32 must be positive. The list that starts as 32, 48, 16 must come out as 16, 32, 48 in both. Because the field keeps the name browser, the assertions and the sort lambda read exactly as before, just one level further left. The lambda now reaches the browser through the test instance, which makes no difference to the sort.

The test keeps its name and its Fact attribute, so anything that selects it by name still finds it. No new case is needed, since the behaviour being pinned down is the same. One thing still has to be checked: whether ShellBrowser cares which thread creates and disposes it. The test is synchronous, so the constructor, the body and Dispose probably run on the same thread, but a run of the suite should confirm that.

@@ -6,8 +6,11 @@
 
 namespace Cysaren.Shell.Tests
 {
-    public class ShellBrowserTests
+    public class ShellBrowserTests : IDisposable
     {
+        private static readonly FieldInfo shellFolderField = typeof(ShellBrowser).GetField("m_ShellFolder", BindingFlags.NonPublic | BindingFlags.Instance);
+        private readonly ShellBrowser browser = new ShellBrowser("");
+
         /// <summary>
         /// A shell folder whose items are ordered by their addresses. As the shell's folders do, it
         /// returns the result of CompareIDs in the code of a success HRESULT; nothing else is asked
@@ -28,30 +31,30 @@
             public int SetNameOf(IntPtr hwnd, IntPtr pidl, string pszName, SHGNO uFlags, out IntPtr ppidlOut) { throw new NotSupportedException(); }
         }
 
+        public ShellBrowserTests()
+        {
+            shellFolderField.SetValue(browser, new AddressOrderedFolder());
+        }
+
+        public void Dispose()
+        {
+            // The folder is no COM object, so the browser must not release it.
+            shellFolderField.SetValue(browser, null);
+            browser.Dispose();
+        }
+
         [Fact]
         public void ShellComparisonsKeepTheirSignAndSortInOrder()
         {
-            ShellBrowser browser = new ShellBrowser("");
-            FieldInfo folder = typeof(ShellBrowser).GetField("m_ShellFolder", BindingFlags.NonPublic | BindingFlags.Instance);
-            folder.SetValue(browser, new AddressOrderedFolder());
-            try
-            {
-                // The addresses stand for items of the folder; nothing reads through them.
-                ItemIdList first = new ItemIdList(new IntPtr(16)), second = new ItemIdList(new IntPtr(32)), third = new ItemIdList(new IntPtr(48));
-                Assert.True(browser.CompareIDs(first, second, 0) < 0);
-                Assert.True(browser.CompareIDs(third, second, 0) > 0);
-                Assert.Equal(0, browser.CompareIDs(second, second, 0));
+            // The addresses stand for items of the folder; nothing reads through them.
+            ItemIdList first = new ItemIdList(new IntPtr(16)), second = new ItemIdList(new IntPtr(32)), third = new ItemIdList(new IntPtr(48));
+            Assert.True(browser.CompareIDs(first, second, 0) < 0);
+            Assert.True(browser.CompareIDs(third, second, 0) > 0);
+            Assert.Equal(0, browser.CompareIDs(second, second, 0));
 
-                List<ItemIdList> items = new List<ItemIdList> { second, third, first };
-                items.Sort((x, y) => browser.CompareIDs(x, y, 0));
-                Assert.Equal(new long[] { 16, 32, 48 }, items.Select(item => item.Win32Ptr.ToInt64()));
-            }
-            finally
-            {
-                // The folder is no COM object, so the browser must not release it.
-                folder.SetValue(browser, null);
-                browser.Dispose();
-            }
+            List<ItemIdList> items = new List<ItemIdList> { second, third, first };
+            items.Sort((x, y) => browser.CompareIDs(x, y, 0));
+            Assert.Equal(new long[] { 16, 32, 48 }, items.Select(item => item.Win32Ptr.ToInt64()));
         }
     }
 }
